The intro cutscene cannot be skipped. A player who has seen it, or a developer testing the scenes after it, has to click through every line, and before that wait for the start delay or give the starting click. Please add a skip: one key press, at any point (before the first line, mid-typing or between lines), should end the dialogue and go to the same ending as today, where the alarm fades out and the next scene loads. It should be on by default with Escape, and the key should be adjustable or the skip switched off in the inspector.

Today the cutscene reacts only to Space and the left mouse button in Update. These keys either start the dialogue, finish the line being typed or call NextSentence. The only route to LoadNextScene is the else branch of NextSentence, and it is reached only when index already sits on the last sentence and dialogueBox is active. With three sentences, a player who wants out has to press at least three times, and one more for every line still being typed. Escape does nothing at all.

I want a small inspector option in the file's style: a new header block with a bool to allow skipping (default true) and a KeyCode (default KeyCode.Escape), with a Russian tooltip like the other settings. A public method carries out the skip, so a UI button could also call it. The skip reuses LoadNextScene rather than calling SceneManager.LoadScene directly. That way the alarm fade and the hidden dialogue box stay exactly as in the normal ending. I don't reuse NextSentence in a loop, because it would start one TypeSentence coroutine per remaining line.

The skip has to clean up the state that the typing coroutine and the input handling share. If typingCoroutine is running, I stop it and clear it, and I set isTyping to false. If startByClick is off and the delayed StartDialogue has not fired yet, that Invoke is still pending. Without CancelInvoke it would fire during the fade, switch the box back on and start typing. So the skip cancels it.

The subtler problem comes after the skip. Once the skip starts the fade in the middle of the dialogue, a Space press during the fade goes through Update. hasStarted is true and isTyping is false, so NextSentence runs. index is not yet on the last line, so it increments and starts a new TypeSentence over the fade. The normal ending never met this, because there index is already last and the box is hidden. The fix is a private isLeaving flag. LoadNextScene sets it on its first line. Update returns at once while it is set, and the skip method returns early if it is already set, so a second Escape cannot start a second fade. Because the flag is set inside LoadNextScene, the normal last-line ending also blocks input during its fade. That changes nothing visible, since the dialogueBox.activeSelf guard in NextSentence already stopped a second fade there.

In Update I check the skip key before the Space/click branch. If a designer sets the skip key to Space, skipping then wins over advancing, and that seems the right reading of such a setting. When skipping is disabled, or the key is not pressed, the old flow runs unchanged, so the start-by-click return and the FinishSentenceInstantly/NextSentence choice stay as they are.

Take a concrete case with three sentences, index 0, the first line half typed and alarmSource.volume at 0.8. Today Escape is ignored. Space shows the whole line, a second Space starts line 2, and so on. Only the fourth press reaches LoadNextScene. Under the new lines Escape stops the typing, hides the box and lowers the volume by 0.8 per second, as the existing comment describes, so after about a second the "Corridor" scene loads. A Space press during that second returns early, and index stays 0. In a second case, startByClick is false and Escape comes 0.5 s into the 1.5 s delay. The pending StartDialogue is cancelled, the box never appears and the fade begins right away.

One edge case: if the alarm volume is already 0, the while loop in LoadNextScene does not run and the scene loads on the same frame. That is acceptable and matches the normal ending. The calling setup assigns dialogueBox, textDisplay, portraitImage and alarmSource, and it never touches the new fields, so the defaults apply and everything it sets still compiles and behaves as before. The comment at the top of the file lists the shared state and the ending, so I extend it to mention the skip.

A test should call the skip while a line is typing and check three things: the box is inactive, the volume decreases over frames, and a following Space press leaves index unchanged and starts no typing. A second test should skip before a delayed start and confirm the box never turns on. A third should check that with skipping disabled, Escape leaves the dialogue as it is.

@@ -2,8 +2,9 @@
  * Runs a typed dialogue cutscene. After a click or a delay, it shows each sentence with its
  * matching name, colors and optional portrait, revealing the characters one by one. Space or a
  * left click either finishes the current line at once or advances to the next. After the last
- * line, the alarm fades out and the next scene loads. index, isTyping and typingCoroutine are
- * shared between the typing coroutine and the input handling.
+ * line, the alarm fades out and the next scene loads. A skip key (Escape by default) ends the
+ * cutscene at any moment and goes straight to the same fade and scene load. index, isTyping and
+ * typingCoroutine are shared between the typing coroutine and the input handling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,12 +43,19 @@
     public bool startByClick = true;
     public float startDelay = 1.5f;
 
+    [Header("Пропуск катсцены")]
+    [Tooltip("Если включено, нажатие клавиши пропуска в любой момент завершает катсцену: будильник затухает и загружается следующая сцена.")]
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+
     /// <summary>
     /// Position in sentences; the name, color and portrait arrays are read at the same index.
     /// </summary>
     private int index;
     private bool isTyping = false;
     private bool hasStarted = false;
+    // Set once the fade to the next scene has begun; all further input is ignored.
+    private bool isLeaving = false;
     private Coroutine typingCoroutine;
 
     void Start()
@@ -125,6 +133,16 @@
 
     void Update()
     {
+        if (isLeaving)
+            return;
+
+        // Checked first, so a skip key that is also Space skips rather than advances.
+        if (allowSkip && Input.GetKeyDown(skipKey))
+        {
+            SkipCutscene();
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
         {
             // The starting click returns here so it does not also skip or advance the first line.
@@ -158,6 +176,24 @@
         isTyping = false;
     }
 
+    public void SkipCutscene()
+    {
+        if (isLeaving)
+            return;
+
+        // A delayed start still pending would otherwise show the box again during the fade.
+        CancelInvoke(nameof(StartDialogue));
+
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
+        }
+
+        isTyping = false;
+        StartCoroutine(LoadNextScene());
+    }
+
     public void NextSentence()
     {
         if (index < sentences.Length - 1)
@@ -174,6 +210,7 @@
 
     IEnumerator LoadNextScene()
     {
+        isLeaving = true;
         dialogueBox.SetActive(false);
 
         float startVolume = alarmSource.volume;
